The resource bar changes what it shows without leaving any trace. When the free-coins button is missing, nothing says whether the reward is not due, no video is ready, the time window has passed or the bar is not set to always show. When the numbers look stale, nothing says who paused the bar, what ended the pause or whether refreshes were dropped meanwhile. Please have the bar write these decisions to the log, along with changes in its life state. Log only on changes, not on every periodic refresh, and leave the bar's behaviour as it is.

The bar makes several decisions that a player sees and a developer cannot explain afterwards. The free-coins button appears or disappears after a chain of conditions, the pause flag is flipped from four places, and a refresh that arrives during a pause simply returns. None of these writes anything to the log. Someone looking at a bar with no button, or with an old coin count, has to attach a debugger and catch the moment, which is hard when the causes are ads, clocks and popups.

The button is the worst case, because several different causes give the same picture. In the branch for a hidden button inside its window, a failed CoinShopPopup.AdRewardTime() and a failed AdManager.IsReadyVideo() both end in nothing happening. A button hidden because its window has passed falls into the other branch, where the only test is whether it is active, and again nothing happens. With AlwaysShow off it is hidden too. That makes four silent outcomes that all look like a missing button.

A concrete pair shows the gap. Take AlwaysShow on, ut at 1, ffct at 1000 and a hidden button. At Unix time 2799 the difference is 1799, which is below 1800, so the ad checks run; if the reward is not due, the button stays hidden. At 2800 the difference is 1800, the comparison fails, and the button stays hidden for another reason. Today both moments are silent. Afterwards the first reports "hidden, reward not due" and the second "hidden, first shown 1800 s ago or more".

To tell the two ad causes apart I need the result of the first call by itself. I keep it in a local named due and write the condition as due && AdManager.IsReadyVideo(). The short circuit stays: the video check is asked only when a reward is due, and each call still happens at most once per pass. In the branch for a visible button, the present test is the negation of the same pair, so swapping its arms hides the button in exactly the same cases.

Volume is the main design concern. The task itself speaks of a periodic refresh, and a line for each pass would bury everything else in the console. So I remember the last reported state as a string and return early when it is unchanged. The states are literals, so a quiet pass builds no message text; the concatenation and the extra reads of ut and ffct happen only on a transition. An alternative would be a verbose switch, but then the history is missing exactly when someone first needs it.

Each button message carries the old state, the new one, and the values of ut, ffct and AlwaysShow. The save values are read at reporting time, after the code has stored ffct on first showing, so that line probably carries the fresh timestamp rather than 0. If the ad goes away after the window has passed, there are two lines: one for the ad cause, then one for the window on the next pass. I keep that, because both are true in turn and the order explains why the button does not come back.

The pause flag needs a different treatment, since what matters there is who changed it. Today ResetUI, the ChangedUserInfo listener, PauseUpdate and ResumeUpdate each assign _paused directly. I route all four through one private method that takes the new value and a source name. The alternative is a log call beside each assignment, but then each place would have to repeat the test for a real change, and the next assignment somebody adds would be easy to leave silent.

The listener is the interesting one. It clears the pause whenever user info changes, whoever asked for that pause. Several popups pause the shared bar, and one of them also resumes it, so a pause taken by one can end early because of an unrelated change in user info. That may well be intended, since the bar then refreshes with animation. I do not alter it, but the log now says "resumed by ChangedUserInfo", which is the fact a developer needs when a number moves too early.

A second PauseUpdate during a pause is worth a line as well. The flag is a bool, so pauses do not nest, and a single ResumeUpdate ends them all. The new method reports "PauseUpdate while already paused" and returns without touching the start time or the counter, so the eventual resume describes the whole span. The opposite case, clearing a flag that is already clear, stays silent: ChangedUserInfo can arrive often while the bar is running normally, and that says nothing about a pause.

Dropped refreshes are counted rather than logged one by one. When Refresh finds _paused set, it increments a counter and returns as before, and the resume line gives the total. This also exposes something awkward: ResumeUpdate calls Refresh before it clears the flag, so that call is always dropped if the bar is paused. For example, PauseUpdate, one outside Refresh, then ResumeUpdate after four seconds is silent today; the new line reads "resumed by ResumeUpdate after 4.0 s, refreshes skipped: 2".

I am tempted to swap the two statements in ResumeUpdate, but that changes when the coin figure catches up, and the task asks for behaviour to stay as it is. A comment beside the call says that it counts as skipped, so nobody reads the 2 as a fault in the counter. The summary on Refresh also needs a small correction, because "does nothing while paused" is no longer quite right: it now counts the call.

For life I report one of four states: infinite, full, recharging, or above maximum. The last exists because the present line passes VirtualLife == UserInfo.MaxLife as the full flag. With a maximum of 5 and a VirtualLife of 6, that flag is false, so the bar does not treat six lives as full. Today that is only an odd display; with the change the log says "above maximum, not shown as full" with both numbers. The line that computes the flag stays untouched.

There is probably more than one bar alive at times, since the lobby sets AlwaysShow on its own bar and clears it on the shared one. Without a name, two bars reporting opposite button states would read like flicker. So every line goes through one helper that puts the object's name in the prefix and passes the component as the log context. Plain Debug.Log is enough, as UnityEngine is already in use. The remembered states are instance fields, so the bars do not suppress each other's reports.

A test should pin down the silence as much as the messages: two refreshes with unchanged inputs give one button line and one life line, not two. It should cover the 1799 and 1800 second boundary, a due reward without a ready video, and a video check that is not made when no reward is due. For pauses, it should check the source name, the count of 2 from the example, the message for a repeated pause, and that clearing an unset pause logs nothing. The button's visibility should match the present results in each case.

@@ -91,7 +91,7 @@
     public void ResetUI()
     {
         // Clears the pause first, otherwise Refresh would return without doing anything.
-        _paused = false;
+        SetPaused(false, "ResetUI");
 
         Refresh();
 
@@ -99,7 +99,7 @@
         // coin values count rather than jump.
         EventManager.AddListener(EventName.ChangedUserInfo, delegate (object p)
         {
-            _paused = false;
+            SetPaused(false, "ChangedUserInfo");
             Refresh(true);
         }, this);
 
@@ -129,6 +129,13 @@
     private float _refreshTimer = 0;
     private bool _paused;
 
+    // Diagnostics only: the last reported states, so that the periodic refresh logs changes and
+    // not every pass, and the facts about the current pause that are reported when it ends.
+    private string _freeCoinsState;
+    private string _lifeState;
+    private float _pausedAt;
+    private int _skippedRefreshes;
+
     private void Update()
     {
         if (!IsStarted || _paused)
@@ -148,13 +155,84 @@
     {
         // Refresh runs before _paused is set, because Refresh returns immediately while paused.
         Refresh();
-        _paused = true;
+        SetPaused(true, "PauseUpdate");
     }
 
     public void ResumeUpdate()
     {
+        // While paused this call is itself skipped, and so is part of the reported count.
         Refresh();
-        _paused = false;
+        SetPaused(false, "ResumeUpdate");
+    }
+
+    /// <summary>
+    /// The only place that changes _paused. Logs who started or ended a pause; clearing a pause
+    /// that is not set is normal and stays silent.
+    /// </summary>
+    private void SetPaused(bool paused, string source)
+    {
+        if (_paused == paused)
+        {
+            // Pauses do not nest, so the first resume ends all of them.
+            if (paused)
+                LogState(source + " while already paused");
+            return;
+        }
+
+        _paused = paused;
+
+        if (paused)
+        {
+            _pausedAt = Time.realtimeSinceStartup;
+            _skippedRefreshes = 0;
+            LogState("paused by " + source);
+        }
+        else
+        {
+            var sec = Time.realtimeSinceStartup - _pausedAt;
+            LogState("resumed by " + source + " after " + sec.ToString("F1") + " s, refreshes skipped: " + _skippedRefreshes);
+        }
+    }
+
+    private void ReportFreeCoins(string state)
+    {
+        if (_freeCoinsState == state)
+            return;
+
+        LogState("free-coins button: " + (_freeCoinsState ?? "none") + " -> " + state +
+            " (ut=" + SaveHelper.Instance.GetInt("ut", 0) +
+            ", ffct=" + SaveHelper.Instance.GetInt("ffct", 0) +
+            ", AlwaysShow=" + AlwaysShow + ")");
+        _freeCoinsState = state;
+    }
+
+    private void ReportLife()
+    {
+        var user = UserInfo.Instance;
+
+        string state;
+        if (user.InfinityLife > 0)
+            state = "infinite";
+        else if (user.VirtualLife > UserInfo.MaxLife)
+            state = "above maximum, not shown as full";
+        else if (user.VirtualLife == UserInfo.MaxLife)
+            state = "full";
+        else
+            state = "recharging";
+
+        if (_lifeState == state)
+            return;
+
+        LogState("life: " + (_lifeState ?? "none") + " -> " + state +
+            " (VirtualLife=" + user.VirtualLife + ", MaxLife=" + UserInfo.MaxLife +
+            ", InfinityLife=" + user.InfinityLife + ")");
+        _lifeState = state;
+    }
+
+    private void LogState(string message)
+    {
+        // More than one bar can exist, so each line names its object.
+        Debug.Log("[ResourceUI " + gameObject.name + "] " + message, this);
     }
 
     /// <summary>
@@ -264,12 +342,18 @@
                 if (!getfree.gameObject.activeSelf &&
                     (ffct == 0 || Util.NowUnixTimeStamp() - ffct < 1800))
                 {
-                    if (CoinShopPopup.AdRewardTime() && AdManager.IsReadyVideo())
+                    var due = CoinShopPopup.AdRewardTime();
+                    if (due && AdManager.IsReadyVideo())
                     {
                         if (ffct == 0)
                             SaveHelper.Instance.Put("ffct", Util.NowUnixTimeStamp());
 
                         getfree.gameObject.SetActive(true);
+                        ReportFreeCoins("shown");
+                    }
+                    else
+                    {
+                        ReportFreeCoins(due ? "hidden, no video ready" : "hidden, reward not due");
                     }
                 }
                 else
@@ -278,8 +362,20 @@
                     // when the ad reward is no longer available.
                     if (getfree.gameObject.activeSelf)
                     {
-                        if (!CoinShopPopup.AdRewardTime() || !AdManager.IsReadyVideo())
+                        var due = CoinShopPopup.AdRewardTime();
+                        if (due && AdManager.IsReadyVideo())
+                        {
+                            ReportFreeCoins("shown");
+                        }
+                        else
+                        {
                             getfree.gameObject.SetActive(false);
+                            ReportFreeCoins(due ? "hidden, no video ready" : "hidden, reward not due");
+                        }
+                    }
+                    else
+                    {
+                        ReportFreeCoins("hidden, first shown 1800 s ago or more");
                     }
                 }
             }
@@ -287,12 +383,14 @@
             {
                 if (getfree.gameObject.activeSelf)
                     getfree.gameObject.SetActive(false);
+                ReportFreeCoins("hidden, AlwaysShow is off");
             }
         }
         else if (getfree != null)
         {
             if (getfree.gameObject.activeSelf)
                 getfree.gameObject.SetActive(false);
+            ReportFreeCoins("hidden, ut has reached 3");
         }
 
         UserInfo.Instance.UpdateTime();
@@ -328,17 +426,23 @@
             // Lives count as full only when VirtualLife equals MaxLife exactly.
             UpdateLifeDesc(UserInfo.Instance.GetRemainingLifeChargeTime(), UserInfo.Instance.VirtualLife == UserInfo.MaxLife);
         }
+
+        ReportLife();
     }
 
     /// <summary>
-    /// Does nothing while paused; the work is passed to OnStarted and uses _coinDesc and the life
-    /// widgets that Started looks up. The coin label counts over 0.4 s when withAni is set and is
-    /// set directly otherwise.
+    /// While paused it only counts the skipped call, for the log line written when the pause ends.
+    /// Otherwise the work is passed to OnStarted and uses _coinDesc and the life widgets that
+    /// Started looks up. The coin label counts over 0.4 s when withAni is set and is set directly
+    /// otherwise.
     /// </summary>
     public void Refresh(bool withAni = false)
     {
         if (_paused)
+        {
+            _skippedRefreshes++;
             return;
+        }
 
         OnStarted(() =>
         {
